The header comment promises that each keyword constant matches a property name so settings can be read or written by key. The class gives callers no way to do that. Anyone loading or saving options as key/value pairs has to write their own 20-way mapping or use reflection, and the booleans can drift into "True", "1" or "yes". Options should read and write any setting by its keyword, use one agreed text form for the flags, list the valid keys, and convert a whole instance to and from a key/value map. The wire format must stay unchanged.

Today the class is a plain data contract. It has twenty auto-properties: nine booleans and eleven strings, each string carrying a NotNullValidator. Alongside them sit twenty public const strings whose values equal the property names. The file header says this one-to-one match exists so settings can be read or written by key, and the comment on the constants warns against breaking it. Nothing in the class does that reading or writing. The constants are only names, and every consumer that stores options as keyed text has to bridge from key to property on its own.

That bridge is exactly what goes wrong when it is written in many places. One copy might format booleans with bool.ToString, giving "True", while another writes "true" or "1". One copy forgets a key, for example WorkspaceCategoriesDefaultSortOrder, and that setting silently never loads. The comment on the constants already warns that renaming a property without its constant breaks the match. That warning only helps if there is one mapping to keep in step. So the mapping belongs in this class, next to the constants and properties it joins.

I want a small set of members. GetValue takes a keyword and returns the property's value as text. SetValue takes a keyword and text and assigns the property. A read-only Keywords collection lists all twenty constants in declaration order. IsKeyword tells a caller whether a key is known. ToDictionary produces a full key/value map of the instance, and Apply pushes a map back onto it. GetValue and SetValue each use a switch over the constants. Because the case labels are the constants themselves, the compiler rejects a duplicate, and each property is named at its own assignment.

Reflection looks like the obvious alternative, since the names match the properties exactly. I prefer explicit switches. Reflection would silently pick up any future public property, including ExtensionData, which is not a setting at all. It would also need its own type conversion for bool. And it would hide the key-to-property link behind string lookups that no compiler checks. A second obvious route is a dictionary of delegates built from the constants. That costs as many lines as the switches and reads worse in this file's style.

For booleans I fix the text form as lowercase "true" and "false", produced by a private FormatBoolean helper. bool.ToString would give "True" and "False", which works but is the kind of inconsistency I want to settle once. Parsing goes through bool.TryParse in a private ParseBoolean helper. TryParse ignores letter case and surrounding white space, so "True", "false" and " TRUE " are all accepted. Anything else, including null, "1" and "yes", makes ParseBoolean throw a FormatException whose message names the keyword and says the value must be "true" or "false". Rejecting loudly is better than quietly storing false. The comment on the booleans already explains that a missing member leaves false, and a bad value should not look the same as a missing one.

Strings are stored as given, null included. The eleven string properties only carry NotNullValidator. Setting one to null through SetValue leaves the instance invalid in the same way a fresh instance is invalid today, and validation still reports it. I do not want SetValue to duplicate or tighten validation. The comment on WidgetCellSize already says empty or non-numeric text passes, and SetValue does not change that. I extend that comment so it says plainly that SetValue does not check the text either.

Unknown keywords make GetValue and SetValue throw an ArgumentException naming the bad key, with "keyword" as the parameter name. Matching is ordinal and case-sensitive, because switch on string compares ordinally. So "showuserscores" is rejected even though "ShowUserScores" is accepted. A null keyword matches no case and lands in the same default branch, so it also gets an ArgumentException. I keep IsKeyword consistent with this by using the Keywords collection's Contains, which compares with the default string equality and is also ordinal.

Keywords is a static readonly ReadOnlyCollection built with Array.AsReadOnly, so callers cannot reorder or overwrite entries. Static fields and methods without DataMember are ignored by the DataContractSerializer. The class summary says members go on the wire under their property names in alphabetical order, and that stays true. I add a sentence there saying the key list and accessors do not affect the wire.

ToDictionary walks Keywords and calls GetValue for each one, so the map always has all twenty entries and unset strings map to null. Apply walks the given dictionary and calls SetValue for each pair. It rejects unknown keys rather than ignoring them, consistent with SetValue. Keys absent from the map leave their properties untouched. Apply does not roll back: if an entry throws, the entries already applied stay applied. I state that in its comment so nobody assumes it is atomic. The ExtensionData comment also gains a line: unknown keys given to SetValue are rejected, not stored there, because only deserialization fills that object.

Two examples. Take a fresh instance with AutoReturnToDashboard set to true. Today a caller asking for "AutoReturnToDashboard" by key has nothing to call. Afterwards GetValue("AutoReturnToDashboard") returns "true", and GetValue("WidgetCellSize") returns null because the string was never set. Second example: SetValue("ShowUserScores", "True") sets ShowUserScores to true, while SetValue("ShowUserScores", "yes") throws a FormatException with the message "'ShowUserScores' must be \"true\" or \"false\"." and leaves the property as it was.

The imports grow by System, needed for ArgumentException, FormatException and Array. They also gain System.Collections.Generic for the dictionary types and System.Collections.ObjectModel for ReadOnlyCollection. Nothing else the file already uses changes, and no existing property, constant or attribute is renamed or altered. I also touch the comments that talk about keys or values. The constant comment now says the switches must name every constant. The mail-flag comment notes that each flag has its own key. The ProfilePicture comment notes that it reads back by key as "true" or "false". The validation comment notes that applying a map taken from a valid instance sets all eleven strings.

Tests should pin several things. Keywords has twenty distinct entries, and each equals the name of a public property. ToDictionary followed by Apply on a fresh instance reproduces every property value. Booleans format as lowercase and parse regardless of letter case. Bad boolean text raises FormatException without touching the property. Unknown, differently cased and null keywords raise ArgumentException. Apply with an unknown key throws after applying the earlier entries in enumeration order. And serializing an instance with DataContractSerializer produces the same XML before and after, which guards the promise that the wire format is unchanged.

One more edge: a dictionary passed to Apply with a null string value for a boolean key raises FormatException, since TryParse rejects null. The same null for a string key simply stores null. That asymmetry follows directly from the types, and I mention it in the comment on the booleans.

@@ -2,9 +2,13 @@
  * Bundles user-interface and mail behaviour switches into one contract: booleans turn features on
  * or off, and strings name defaults for widget layout, dashboard search, and the workspace and
  * library views and sort orders. Each of the 20 Keyword constants has exactly the name of one
- * property, so settings can be read or written by key and mapped onto these properties one to one.
- * Only the string members carry validators.
+ * property, so settings can be read or written by key and mapped onto these properties one to one;
+ * GetValue, SetValue, ToDictionary and Apply do that mapping here, writing booleans as "true" or
+ * "false" and strings as they stand. Only the string members carry validators.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
@@ -13,14 +17,16 @@
 {
     /// <summary>
     /// With no Order or Name on any DataMember, members go on the wire under their property names
-    /// in alphabetical order.
+    /// in alphabetical order. The key list and the key-based accessors are not data members and do
+    /// not change the wire format.
     /// </summary>
     [DataContract]
     public class Options : IExtensibleDataObject 
     {
         /// <summary>
         /// Renaming a property without its constant, or the reverse, breaks the one-to-one match
-        /// between keys and property names.
+        /// between keys and property names. Every constant must also appear in Keywords and in the
+        /// switches of GetValue and SetValue.
         /// </summary>
         public const string AutoReturnToDashboardKeyword = "AutoReturnToDashboard";
         public const string WidgetCellSizeKeyword = "WidgetCellSize";
@@ -44,8 +50,36 @@
         public const string ShowUserScoresKeyword = "ShowUserScores";
 
         /// <summary>
+        /// All keywords in declaration order; read-only so callers cannot change the set of keys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Keywords = Array.AsReadOnly(new string[]
+        {
+            AutoReturnToDashboardKeyword,
+            WidgetCellSizeKeyword,
+            WidgetCellGapKeyword,
+            ShowUserNameInRatingsKeyword,
+            EnableReviewsModerationKeyword,
+            DashboardDefaultSearchTypeKeyword,
+            WorkspaceDefaultViewKeyword,
+            WorkspaceAllDefaultSortOrderKeyword,
+            WorkspaceBrowseDefaultSortOrderKeyword,
+            WorkspaceCategoriesDefaultSortOrderKeyword,
+            LibraryDefaultViewKeyword,
+            LibraryAllDefaultSortOrderKeyword,
+            LibraryBrowseDefaultSortOrderKeyword,
+            LibraryCategoriesDefaultSortOrderKeyword,
+            EnableAsynchronousPublishingKeyword,
+            MessagingSendMailKeyword,
+            WorkflowsSendMailKeyword,
+            SendMailsAsPlaintextKeyword,
+            ProfilePictureKeyword,
+            ShowUserScoresKeyword
+        });
+
+        /// <summary>
         /// Booleans have no validators; a member missing from an incoming message leaves the field
-        /// at false because DataMember is not marked IsRequired.
+        /// at false because DataMember is not marked IsRequired. By key they read as "true" or
+        /// "false"; SetValue accepts those in any letter case and rejects any other text, null included.
         /// </summary>
         [DataMember]
         public bool AutoReturnToDashboard
@@ -56,7 +90,7 @@
 
         /// <summary>
         /// Cell size and gap are strings, not numbers; only null is rejected, so empty or
-        /// non-numeric text passes validation.
+        /// non-numeric text passes validation. SetValue stores such text as given, without checking it.
         /// </summary>
         [DataMember]
         [NotNullValidator(MessageTemplate = "'WidgetCellSize' may not be null.")]
@@ -90,7 +124,8 @@
 
         /// <summary>
         /// Every string member has a NotNullValidator, so a fresh instance, whose strings start as
-        /// null, fails validation until all eleven are set.
+        /// null, fails validation until all eleven are set. Applying a map taken by ToDictionary from
+        /// a valid instance sets all eleven.
         /// </summary>
         [DataMember]
         [NotNullValidator(MessageTemplate = "'DashboardDefaultSearchType' may not be null.")]
@@ -177,7 +212,7 @@
 
         /// <summary>
         /// MessagingSendMail and WorkflowsSendMail are separate flags, and SendMailsAsPlaintext is
-        /// a third, so each is stored independently of the others.
+        /// a third, so each is stored independently of the others and has its own key.
         /// </summary>
         [DataMember]
         public bool MessagingSendMail
@@ -201,7 +236,8 @@
         }
 
         /// <summary>
-        /// ProfilePicture is a plain true/false value, not image data.
+        /// ProfilePicture is a plain true/false value, not image data, and reads back by key as
+        /// "true" or "false".
         /// </summary>
         [DataMember]
         public bool ProfilePicture
@@ -215,11 +251,167 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns true when the keyword names one of the properties; the match is ordinal and
+        /// case-sensitive.
+        /// </summary>
+        public static bool IsKeyword(string keyword)
+        {
+            return Keywords.Contains(keyword);
+        }
+
+        /// <summary>
+        /// Returns the value of the property named by the keyword as text. Throws ArgumentException
+        /// for a keyword that names no property.
+        /// </summary>
+        public string GetValue(string keyword)
+        {
+            switch (keyword)
+            {
+                case AutoReturnToDashboardKeyword: return FormatBoolean(AutoReturnToDashboard);
+                case WidgetCellSizeKeyword: return WidgetCellSize;
+                case WidgetCellGapKeyword: return WidgetCellGap;
+                case ShowUserNameInRatingsKeyword: return FormatBoolean(ShowUserNameInRatings);
+                case EnableReviewsModerationKeyword: return FormatBoolean(EnableReviewsModeration);
+                case DashboardDefaultSearchTypeKeyword: return DashboardDefaultSearchType;
+                case WorkspaceDefaultViewKeyword: return WorkspaceDefaultView;
+                case WorkspaceAllDefaultSortOrderKeyword: return WorkspaceAllDefaultSortOrder;
+                case WorkspaceBrowseDefaultSortOrderKeyword: return WorkspaceBrowseDefaultSortOrder;
+                case WorkspaceCategoriesDefaultSortOrderKeyword: return WorkspaceCategoriesDefaultSortOrder;
+                case LibraryDefaultViewKeyword: return LibraryDefaultView;
+                case LibraryAllDefaultSortOrderKeyword: return LibraryAllDefaultSortOrder;
+                case LibraryBrowseDefaultSortOrderKeyword: return LibraryBrowseDefaultSortOrder;
+                case LibraryCategoriesDefaultSortOrderKeyword: return LibraryCategoriesDefaultSortOrder;
+                case EnableAsynchronousPublishingKeyword: return FormatBoolean(EnableAsynchronousPublishing);
+                case MessagingSendMailKeyword: return FormatBoolean(MessagingSendMail);
+                case WorkflowsSendMailKeyword: return FormatBoolean(WorkflowsSendMail);
+                case SendMailsAsPlaintextKeyword: return FormatBoolean(SendMailsAsPlaintext);
+                case ProfilePictureKeyword: return FormatBoolean(ProfilePicture);
+                case ShowUserScoresKeyword: return FormatBoolean(ShowUserScores);
+                default:
+                    throw new ArgumentException("'" + keyword + "' is not an options keyword.", "keyword");
+            }
+        }
+
+        /// <summary>
+        /// Sets the property named by the keyword from text. Throws ArgumentException for a keyword
+        /// that names no property and FormatException for boolean text other than "true" or "false".
+        /// </summary>
+        public void SetValue(string keyword, string value)
+        {
+            switch (keyword)
+            {
+                case AutoReturnToDashboardKeyword:
+                    AutoReturnToDashboard = ParseBoolean(keyword, value);
+                    break;
+                case WidgetCellSizeKeyword:
+                    WidgetCellSize = value;
+                    break;
+                case WidgetCellGapKeyword:
+                    WidgetCellGap = value;
+                    break;
+                case ShowUserNameInRatingsKeyword:
+                    ShowUserNameInRatings = ParseBoolean(keyword, value);
+                    break;
+                case EnableReviewsModerationKeyword:
+                    EnableReviewsModeration = ParseBoolean(keyword, value);
+                    break;
+                case DashboardDefaultSearchTypeKeyword:
+                    DashboardDefaultSearchType = value;
+                    break;
+                case WorkspaceDefaultViewKeyword:
+                    WorkspaceDefaultView = value;
+                    break;
+                case WorkspaceAllDefaultSortOrderKeyword:
+                    WorkspaceAllDefaultSortOrder = value;
+                    break;
+                case WorkspaceBrowseDefaultSortOrderKeyword:
+                    WorkspaceBrowseDefaultSortOrder = value;
+                    break;
+                case WorkspaceCategoriesDefaultSortOrderKeyword:
+                    WorkspaceCategoriesDefaultSortOrder = value;
+                    break;
+                case LibraryDefaultViewKeyword:
+                    LibraryDefaultView = value;
+                    break;
+                case LibraryAllDefaultSortOrderKeyword:
+                    LibraryAllDefaultSortOrder = value;
+                    break;
+                case LibraryBrowseDefaultSortOrderKeyword:
+                    LibraryBrowseDefaultSortOrder = value;
+                    break;
+                case LibraryCategoriesDefaultSortOrderKeyword:
+                    LibraryCategoriesDefaultSortOrder = value;
+                    break;
+                case EnableAsynchronousPublishingKeyword:
+                    EnableAsynchronousPublishing = ParseBoolean(keyword, value);
+                    break;
+                case MessagingSendMailKeyword:
+                    MessagingSendMail = ParseBoolean(keyword, value);
+                    break;
+                case WorkflowsSendMailKeyword:
+                    WorkflowsSendMail = ParseBoolean(keyword, value);
+                    break;
+                case SendMailsAsPlaintextKeyword:
+                    SendMailsAsPlaintext = ParseBoolean(keyword, value);
+                    break;
+                case ProfilePictureKeyword:
+                    ProfilePicture = ParseBoolean(keyword, value);
+                    break;
+                case ShowUserScoresKeyword:
+                    ShowUserScores = ParseBoolean(keyword, value);
+                    break;
+                default:
+                    throw new ArgumentException("'" + keyword + "' is not an options keyword.", "keyword");
+            }
+        }
+
+        /// <summary>
+        /// Returns every setting under its keyword; unset strings map to null.
+        /// </summary>
+        public Dictionary<string, string> ToDictionary()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string keyword in Keywords)
+            {
+                values.Add(keyword, GetValue(keyword));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets each entry through SetValue; keys not in the map keep their values. Not atomic: when
+        /// an entry throws, the entries applied before it stay applied.
+        /// </summary>
+        public void Apply(IDictionary<string, string> values)
+        {
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                SetValue(pair.Key, pair.Value);
+            }
+        }
+
+        private static string FormatBoolean(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        private static bool ParseBoolean(string keyword, string value)
+        {
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new FormatException("'" + keyword + "' must be \"true\" or \"false\".");
+            }
+            return result;
         }
 
         /// <summary>
         /// Unknown members received during deserialization are kept here and serialized back, so a
         /// caller's extra settings survive a round trip through code built against this contract.
+        /// Unknown keys given to SetValue are rejected, not stored here.
         /// </summary>
         private ExtensionDataObject m_extensionData;
         public ExtensionDataObject ExtensionData
